A handler subscribed to several events is told which one occurred only by its activity name, with any instance identifier run straight onto the end. Callers should be able to get the typed event back from that name, and get a clear error when it does not match.

The connector is typed on the way in only. A caller subscribes with an enum value, and the private SubscribeToEvent registers the handler under activityname + InstanceIdentifier. A handler covering several events then probably receives that same composed string, and has to work out for itself which member it stands for. The join has no separator, so the rule for undoing it belongs beside the code that applies it.

Take Act1 subscribed with identifier "7". The registered name is "Act17". A handler that runs Enum.Parse on that gets an ArgumentException if the enum has no Act17, and silently gets the wrong member if it has one. With GetEvent("Act17", "7") the result is Act1. GetEvent("Act1") gives Act1 as well, because a null identifier adds nothing to the name, which matches the plain branch of subscribing.

I could cut the identifier off the end and parse the rest, but Enum.Parse also accepts numeric text, so "997" with identifier "7" would come back as an undefined value 99. Comparing the incoming name with each member name plus the identifier avoids that: only real member names can match, and for one fixed identifier two different member names never compose to the same string. The comparison is exact, including case. Two member names sharing one value parse to the same value, so aliases do no harm. A name that fits no member throws ArgumentException naming activityname, since returning a default would pass for a real event.

Subscribing and the names it registers stay as they are; the lookup is purely additional, and the header comment should mention it. Tests should pin down the plain name, the name with an identifier, an enum holding both Act1 and Act17, and the exception for a wrong identifier. One test should go through a real handler, to check that the name delivered is indeed the name registered.

@@ -3,6 +3,8 @@
  * optionally followed by an instance identifier so that one event type can be scoped per instance.
  * Publishing sends the ObjectSet's array from GetObjects, and subscribing registers the handler
  * under the same composed name, so publisher and subscriber must use the same identifier.
+ * GetEvent goes the other way and turns a composed activity name back into the enum value, given
+ * the identifier that was used to subscribe.
  * Disposing only drops the reference to the adapter.
  */
 using System;
@@ -105,6 +107,23 @@
                 _Adapter.SubscribeToActivity(activityname + InstanceIdentifier, EventHandlingDelegate);
             }
         }
+        public TEvents GetEvent(string activityname)
+        {
+            return GetEvent(activityname, (string)null);
+        }
+        public TEvents GetEvent(string activityname, string InstanceIdentifier)
+        {
+            // Whole composed names are compared, so "Act17" with identifier "7" is Act1 even if
+            // the enum also has a member Act17.
+            foreach (string EventName in _EventNames)
+            {
+                if (activityname == EventName + InstanceIdentifier)
+                {
+                    return (TEvents)Enum.Parse(_TEventType, EventName);
+                }
+            }
+            throw new ArgumentException("activityname does not match any event", "activityname");
+        }
         #region IDisposable Members
         public void Dispose()
         {
